When trailing WBS rows are deleted from a QDV workbook, the map saved with it is still judged to match, because rows that only the map has are ignored. TrueMapper can then open with WBS entries the estimate no longer contains. A map holding rows the workbook lacks should count as different, including when the workbook has no rows left. Rows both sides share should compare as they do today.

DoesMapWBSMatchExcel answers whether the stored map still describes the workbook's WBS, but it only looks from one side. It walks excelData and asks for each key whether mapData has it, so a row added to the workbook is noticed. A row that exists only in mapData is never visited, and the summary comment says as much. The method name promises a match, while the check is really whether the workbook is contained in the map.

The gap shows when rows disappear from the end of the workbook. If a middle row goes and the later ones move up, some shared key probably holds different cells and the comparison fails anyway. If the last row goes, every remaining key still lines up and nothing reveals the loss. Take a workbook of {1:[A,wbs]} against a map of {1:[a,WBS], 2:[B,X]}. Today key 1 is found, its cells agree apart from case, and the answer is true although row 2 is gone. With the map's keys checked as well, key 2 is missing from excelData and the answer is false. An empty workbook is the extreme case: there is nothing to walk, so it currently matches any map once a map file is known. Afterwards it matches only a map that has no rows either.

I put the reverse check ahead of the existing loop and return false directly. A lone map key settles the question, so there is no reason to compare cells first. Comparing the two counts would also work, since the loop already requires every workbook key to be in the map, but that argument depends on two checks read together. Looking up each map key states the rule by itself and stays correct if the loop is reworked later. I do not want to compare rows by position instead of key, because that would make rows under different keys match, which they do not today.

The signature stays the same, and the program's entry point only constructs the handler and calls ProcessArgs, so nothing there needs to change. The visible difference is in the load: a false answer probably sends it to build a fresh map from the workbook with the old one passed in, which is the outcome wanted here. What still has to be checked is whether the XML handler ever returns map rows that have no workbook counterpart by design. Such a map would now be rebuilt on each load instead of reused. The summary comment also has to change, since its example describes the one-sided result.

A test should first get past the early return for a new QDV, which means a load that has found a map file in the archive. It should then pin four cases: identical rows differing only in case give true, an extra trailing map row gives false, an empty workbook against a map with rows gives false, and an extra workbook row still gives false.

@@ -257,10 +257,11 @@
         }
 
         /// <summary>
-        /// Compares every workbook row against the map row with the same key: a missing key or a
-        /// different cell count fails, and cells are compared case-insensitively. Map keys absent
-        /// from the workbook are never checked, so excel {1:[A,wbs]} against map {1:[a,WBS],
-        /// 2:[...]} still matches, and an empty workbook matches once a map file is known.
+        /// Compares the workbook rows and the map rows by key in both directions: a key that only
+        /// one side has or a different cell count fails, and cells are compared
+        /// case-insensitively. So excel {1:[A,wbs]} matches map {1:[a,WBS]} but not map
+        /// {1:[a,WBS], 2:[...]}, and an empty workbook matches only a map without rows. Nothing
+        /// matches until a map file is known.
         /// </summary>
         public bool DoesMapWBSMatchExcel(SortedDictionary<int, List<string>> excelData, SortedDictionary<int, List<string>> mapData)
         {
@@ -270,6 +271,16 @@
                 return false;
             }
 
+
+            // A key that only the map has is a row the workbook no longer contains. The loop below
+            // walks the workbook's keys and would never come across it.
+            foreach (var mapRow in mapData)
+            {
+                if (!excelData.ContainsKey(mapRow.Key))
+                {
+                    return false;
+                }
+            }
 
             bool successFullMatch = true;
 
